When a profile read completes, the rules for what gets cached are hard to follow. The lifetime and the last known snapshot are each decided by a separate inline test of the same state, inside an expression that also stores and returns the value. Make the unknown and confirmed outcomes each readable as one whole, with lifetimes, snapshots and returned results unchanged, so the rules can be adjusted safely.

Once a read has finished and cancellation has been checked, the present code does everything in one statement: it builds a copy of the result, assigns it to `entry.Result` and returns the value of that assignment. Inside the copy, `result.State == AppProfileState.Unknown` is tested twice, once to choose between 15 and 60 seconds and once to choose between the earlier `LastKnown` and a fresh snapshot. There are really only two outcomes, but neither is written down as a unit. A reader has to pair the first arm of one conditional with the first arm of the other, and a three-line comment above does the pairing in prose. Someone who changes one test and forgets the other gets a mixed outcome that still compiles.

I want a single branch on the state, with each side giving its lifetime and its snapshot together. A plain `if`/`else` in `GetAsync` would do that, but it would put some twenty lines of storage rules between the read and the release of the gate. The rules depend only on the incoming result and on what the entry already holds, so they belong on `Entry<T>`, in a `Store` method. `Result` can then have a private setter, which means a value cannot be put into an entry without its expiry and snapshot being worked out. Naming the two durations as constants would help less, because the duplicated test would remain.

The order of operations matters in the unknown case. The previous `LastKnown` has to be read from `Result` before `Result` is replaced, so I build the new value first and assign it afterwards. On a first read that comes back unknown, `Result` is null and `Result?.LastKnown` gives null, as it does now. Any state other than `Unknown` keeps going down the confirmed path, including one that might be added later. `Store` takes no lock of its own, so it has to be called with `Gate` held; the call sits inside the `try` whose `finally` follows, and I state the requirement in a comment.

Take a confirmed result checked at 12:00:00 with some items. The present lines give an expiry of 12:01:00 and a snapshot of those items dated 12:00:00. If the next read is unknown and checked at 12:02:00, they give an expiry of 12:02:15 and carry over the 12:00:00 snapshot. The new lines give exactly the same values in both steps, and the object returned is still the one that is stored.

Callers such as the cloud API provider go through `GetAsync`, whose signature does not move, so nothing has to change on their side. A test should pin that two-step sequence, checking both expiries and the date of the snapshot after the unknown read. It should also cover an unknown first read, where `LastKnown` is null, and a second confirmed read, where the new snapshot replaces the old one.

@@ -73,17 +73,7 @@
             AppProfileResult<T> result = await read(cancellationToken).ConfigureAwait(false);
             // Une lecture non confirmée ne renouvelle pas une valeur localement valide.
             cancellationToken.ThrowIfCancellationRequested();
-            // Unknown results live 15 seconds and confirmed ones 60, counted from CheckedAtUtc;
-            // e.g. checked at 12:00:00 and confirmed, the entry expires at 12:01:00. An Unknown
-            // keeps the previous LastKnown snapshot, while a confirmed read replaces it.
-            return entry.Result = result with
-            {
-                ExpiresAtUtc = result.CheckedAtUtc.AddSeconds(
-                    result.State == AppProfileState.Unknown ? 15 : 60),
-                LastKnown = result.State == AppProfileState.Unknown
-                    ? entry.Result?.LastKnown
-                    : new AppProfileSnapshot<T>(result.Items, result.CheckedAtUtc),
-            };
+            return entry.Store(result);
         }
         finally
         {
@@ -96,6 +86,33 @@
     private sealed class Entry<T>
     {
         public SemaphoreSlim Gate { get; } = new(1, 1);
-        public AppProfileResult<T>? Result { get; set; }
+        public AppProfileResult<T>? Result { get; private set; }
+
+        // Must be called with Gate held. Lifetimes are counted from CheckedAtUtc.
+        public AppProfileResult<T> Store(AppProfileResult<T> result)
+        {
+            AppProfileResult<T> stored;
+            if (result.State == AppProfileState.Unknown)
+            {
+                // Short life, and the previous snapshot stays available.
+                stored = result with
+                {
+                    ExpiresAtUtc = result.CheckedAtUtc.AddSeconds(15),
+                    LastKnown = Result?.LastKnown,
+                };
+            }
+            else
+            {
+                // Confirmed: e.g. checked at 12:00:00, expires at 12:01:00, with a new snapshot.
+                stored = result with
+                {
+                    ExpiresAtUtc = result.CheckedAtUtc.AddSeconds(60),
+                    LastKnown = new AppProfileSnapshot<T>(result.Items, result.CheckedAtUtc),
+                };
+            }
+
+            Result = stored;
+            return stored;
+        }
     }
 }
